Leaving a resident-room count blank on the hospital data form goes unnoticed. The other fifteen denominator counts each give an empty-field warning, but the total number of resident rooms and the number of single resident rooms give none. The comparison between the two is also skipped when either is blank, so nothing tells the user that the figure is missing.

Both room counts should give the same empty-field warning as the other counts, each naming its own field. Warnings for the other counts must keep their text and order, with the room warnings following them.

The empty-field section makes one EnforceWarning call per count box. Each call passes the negated FormBase.IsValid result, the label, the box, and a message built by MessageFromLabel from that label and the shared ValidationRules_WarningFieldIsEmpty text. Fifteen boxes are handled this way, from ntbNumberBeds to ntbNumberResidentsUriIncontinence. ntbNumberOfResidentRooms and ntbNumberOfSingleResidentRooms are not among them, and a comment just before the last call says so outright.

That comment also says that the later room comparison is skipped by its IsValid guard when a room field is blank. Skipping is right for a comparison, since there is nothing sensible to compare. For the other counts, though, the empty-field warning covers that silence. For the rooms nothing does, so the one rule that looks at them goes quiet exactly when the data is incomplete. The file header promises that an empty or invalid box raises its own empty-field warning, and the room boxes break that promise.

Take a blank total and 12 single rooms, with every other count filled in consistently. Under the present lines the user gets no warning at all. Under the new ones, IsValid is false for ntbNumberOfResidentRooms, so one empty-field warning appears, built from lblNumberOfResidentRooms. The single-room box is valid and gets none. If both room boxes are blank, the result goes from no warnings to two, one per label. If only ntbNumberBeds is blank, there is one warning both before and after, with the same label, box and text.

The shortest fix is two more calls in the existing form. I hesitate over that because each call names its box twice and its label twice, and the two room names differ only by the word Single. A slip there would attach a warning to the wrong field and still compile. I prefer to state the empty check once, in a small private method that takes the label and the box, and have all seventeen counts go through it. The list then reads as plain pairs, which makes a missing or mismatched count much easier to spot.

The new method, WarnWhenCountIsEmpty, contains the same expression the fifteen calls use today: the same guard, the same label and box arguments, and the same message key. No new text is needed, because the shared message already takes its field name from the label. I keep the existing checks in their current sequence and put the two room checks after the incontinence one, so nothing that appears today moves relative to its neighbours. I leave the room comparison alone, since loosening its guard would only compare against a value nobody entered.

A zero needs a little thought. A ward with no single rooms should be able to enter 0 without being told the field is empty. That depends on how IsValid treats zero, which probably works since the other counts can legitimately be zero too, but it still has to be checked. Whatever it does, the room boxes now follow the same rule as the rest, and I don't want a separate definition of empty for them.

The visible consequence is that a form with blank room counts now shows up to two warnings it did not show before, and that includes older records reopened with those fields empty. The form's constructor sits alongside the calls to the denominator rules, and the rule method keeps its name and signature, so nothing there has to change. These are warnings and not errors, so saving is probably still possible, which is worth confirming. The comments need care as well: the header's count of fifteen becomes seventeen, the remark that rooms are unchecked goes, and the explanation of the guard moves to the new method.

A test should cover four room cases: both blank, only the total blank, only the single count blank, and both filled. It should check the label and box attached to each warning as well as the number of warnings, because a swapped pair is the likeliest mistake. One further case with every count blank should give seventeen empty-field warnings, with the two room ones last.

@@ -1,7 +1,7 @@
 /*
  * Registers warning rules on the shared FormBase.Validator for the numeric count fields of this
  * form part, each paired with its label. The method first declares every label, then adds one
- * empty-field warning for 15 of the count boxes. It then adds pairwise warnings that fire when a
+ * empty-field warning for each of the 17 count boxes. It then adds pairwise warnings that fire when a
  * count that should be the larger one is smaller than a count that should fit inside it. Every
  * comparison first checks that both boxes pass FormBase.IsValid, so an empty or invalid box raises
  * only its own empty-field warning and never a comparison warning.
@@ -86,32 +86,29 @@
             // WARNINGS
 
             // Empty fields
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberBeds), lblFacilityBeds, ntbNumberBeds, FormBase.MessageFromLabel(lblFacilityBeds, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            // Each empty-field check passes the negation of the IsValid guard that the comparison
-            // rules use. A box therefore either gets this warning or can take part in comparisons,
-            // never both. MessageFromLabel combines the label with the one shared empty-field
-            // text, so one message key serves all 15 checks.
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberOccupiedBeds), lblOccupiedBeds, ntbNumberOccupiedBeds, FormBase.MessageFromLabel(lblOccupiedBeds, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberNotDischarged), lblNotDischarged, ntbNumberNotDischarged, FormBase.MessageFromLabel(lblNotDischarged, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberAgeOver85), lblAgeOver85, ntbNumberAgeOver85, FormBase.MessageFromLabel(lblAgeOver85, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberMaleResidents), lblMaleResidents, ntbNumberMaleResidents, FormBase.MessageFromLabel(lblMaleResidents, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
+            WarnWhenCountIsEmpty(lblFacilityBeds, ntbNumberBeds);
+            WarnWhenCountIsEmpty(lblOccupiedBeds, ntbNumberOccupiedBeds);
+            WarnWhenCountIsEmpty(lblNotDischarged, ntbNumberNotDischarged);
+            WarnWhenCountIsEmpty(lblAgeOver85, ntbNumberAgeOver85);
+            WarnWhenCountIsEmpty(lblMaleResidents, ntbNumberMaleResidents);
             // The antimicrobial count follows the same empty-field pattern. When it is blank it
             // also drops out of the two comparisons that use it further down.
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberReceivingAntimicrobial), lblReceivingAntimicrobial, ntbNumberReceivingAntimicrobial, FormBase.MessageFromLabel(lblReceivingAntimicrobial, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberResidentsWithInfection), lblResidentsWithInfection, ntbNumberResidentsWithInfection, FormBase.MessageFromLabel(lblResidentsWithInfection, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberResidentsUriCatheter), lblResidentsUriCatheter, ntbNumberResidentsUriCatheter, FormBase.MessageFromLabel(lblResidentsUriCatheter, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberResidentsVascCatheter), lblResidentsVascCatheter, ntbNumberResidentsVascCatheter, FormBase.MessageFromLabel(lblResidentsVascCatheter, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberResidentsPressureSores), lblResidentsPressureSores, ntbNumberResidentsPressureSores, FormBase.MessageFromLabel(lblResidentsPressureSores, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
+            WarnWhenCountIsEmpty(lblReceivingAntimicrobial, ntbNumberReceivingAntimicrobial);
+            WarnWhenCountIsEmpty(lblResidentsWithInfection, ntbNumberResidentsWithInfection);
+            WarnWhenCountIsEmpty(lblResidentsUriCatheter, ntbNumberResidentsUriCatheter);
+            WarnWhenCountIsEmpty(lblResidentsVascCatheter, ntbNumberResidentsVascCatheter);
+            WarnWhenCountIsEmpty(lblResidentsPressureSores, ntbNumberResidentsPressureSores);
             // A blank wound count gives one warning here. The rules that compare it against the
             // not-discharged and occupied-bed counts see a failed IsValid and stay silent.
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberResidentsOtherWounds), lblResidentsOtherWounds, ntbNumberResidentsOtherWounds, FormBase.MessageFromLabel(lblResidentsOtherWounds, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberResidentsDisoriented), lblResidentsDisoriented, ntbNumberResidentsDisoriented, FormBase.MessageFromLabel(lblResidentsDisoriented, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberResidentsWheelchairOrBed), lblResidentsWheelchairOrBed, ntbNumberResidentsWheelchairOrBed, FormBase.MessageFromLabel(lblResidentsWheelchairOrBed, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberResidentsSurgery), lblResidentsSurgery, ntbNumberResidentsSurgery, FormBase.MessageFromLabel(lblResidentsSurgery, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
-            // The two room-count boxes are not checked here. A blank room field raises no warning
-            // from this method, and the room comparison further down is then skipped by its
-            // IsValid guard.
-            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(!FormBase.IsValid(ntbNumberResidentsUriIncontinence), lblResidentsUriIncontinence, ntbNumberResidentsUriIncontinence, FormBase.MessageFromLabel(lblResidentsUriIncontinence, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
+            WarnWhenCountIsEmpty(lblResidentsOtherWounds, ntbNumberResidentsOtherWounds);
+            WarnWhenCountIsEmpty(lblResidentsDisoriented, ntbNumberResidentsDisoriented);
+            WarnWhenCountIsEmpty(lblResidentsWheelchairOrBed, ntbNumberResidentsWheelchairOrBed);
+            WarnWhenCountIsEmpty(lblResidentsSurgery, ntbNumberResidentsSurgery);
+            WarnWhenCountIsEmpty(lblResidentsUriIncontinence, ntbNumberResidentsUriIncontinence);
+            // A blank room count is reported here, because the room comparison further down is
+            // then skipped by its IsValid guard.
+            WarnWhenCountIsEmpty(lblNumberOfResidentRooms, ntbNumberOfResidentRooms);
+            WarnWhenCountIsEmpty(lblNumberOfSingleResidentRooms, ntbNumberOfSingleResidentRooms);
 
             // VALUES ARE INCONSISTENT ...
             // Service-level counting
@@ -318,6 +315,20 @@
                 new CustomNumericTextBox[] { ntbNumberBeds, ntbNumberOccupiedBeds },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_NumberBeds_smaller_than_NumberOccupiedBeds);
         }
+
+        /// <summary>
+        /// Adds the empty-field warning for one count. It passes the negation of the IsValid guard
+        /// that the comparison rules use, so a box either gets this warning or can take part in
+        /// comparisons, never both. MessageFromLabel combines the label with the one shared
+        /// empty-field text.
+        /// </summary>
+        private void WarnWhenCountIsEmpty(CustomLabel label, CustomNumericTextBox box)
+        {
+            FormBase.Validator.EnforceWarning<CustomNumericTextBox>(
+                !FormBase.IsValid(box), label, box,
+                FormBase.MessageFromLabel(label, MSG.HALT_FORM_HOSP_DATA.ValidationRules_WarningFieldIsEmpty));
+        }
+
         private void ValidationRulesErrorsInfectionControlPractice()
         {
         }
